A character's head look-at is abrupt and has no sideways limit. Its weight jumps between full, half and zero the moment the character starts sprinting or can no longer move, while the hands ease over time. It also stays at full strength when the look target is beside or behind the body, so the neck can twist unnaturally. Make the look-at weight ease to each new value, starting from the weight set on the model, and fade out as the target moves round behind the body. Blend time and fade angles should be adjustable per character, with sensible defaults.

The look-at weight is worked out in the middle of updateBiped and written straight to lookAtIK.solver.IKPositionWeight. It is 1 when the character can move, 0 when it cannot, and 0.5 whenever it is sprinting. Nothing sits between the decision and the solver, so a change of state shows up in full on the next frame. The comment above the code says as much: no damping.

That stands out because the hand in the same method is treated differently. The summary of updateBiped describes a right-hand weight damped toward its target over about 0.25 s, and the class keeps a weight and a velocity field for each hand for that purpose. Look-at has no such state. When a character breaks into a sprint, the arm glides to its new pose while the head weight halves in a single frame.

The second gap is direction. The target weight depends only on CanMove and IsSprinting and never on where the look target is. The hand rules mention a free look mode, which probably lets the view turn away from the body. In that case the target can end up beside or behind the character, and the solver is still asked for full weight. FinalIK may clamp part of the turn by its own settings, but that would hold the head at an extreme rather than let it relax, and I would have to check how each model is set up.

I treat both as one feature, because both decide how strongly the head follows its target and both end in the same assignment. Fading by angle without easing would still jump if the target moved quickly. Easing without the angle would only make the head arrive smoothly at a bad pose. So the state decides a base weight, the angle scales it, and the result is damped.

For damping I use Mathf.SmoothDamp with its own lookAtIkWeight and lookAtIkWeightVel, next to the hand fields they resemble. Sharing a hand's velocity would be wrong, since each damped value needs its own. Mathf.MoveTowards would need only one field, but it moves at a constant rate and would look different from the arms. The default blend time is 0.25 seconds, so head and right hand settle at a similar pace.

For the angle I compare the body's forward direction with the direction to the target on the ground plane, using the _XZ() helper that the class already relies on. Height is left out deliberately: looking up at a ledge or down at the floor is a normal head movement and should not cost any weight. I measure from the character's own transform rather than from the head bone, because the bone is moved by the very solver being weighted and would feed its motion back into the measurement.

The fade runs between two angles. Up to LookAtFullAngle, 70 degrees by default, the state's weight applies unchanged. From LookAtMaxAngle, 110 degrees by default, the weight is 0, and in between it falls linearly. A single cut-off would be simpler, but a target resting near it would keep switching the goal between full and nothing. Reaching zero well before 180 degrees also matters: straight behind the body, the shorter way round changes side with the smallest movement, and at zero weight that no longer shows.

Take a character that can move and is not sprinting, with its target 130 degrees round from its forward direction. Today the solver gets 1. Under the new rules the angle is past 110, so the factor is 0 and the weight eases to 0. At 90 degrees the factor is (90 - 110) / (70 - 110), which is 0.5, so the weight settles at 0.5. If the same character sprints, it settles at 0.25. At 40 degrees the factor is 1, and the settled weight is the same as today.

Now take the start of a sprint with the target straight ahead and the weight resting at 1. Today the first sprinting frame writes 0.5. With the default blend time and a frame of one sixtieth of a second, the first damped step gives about 0.996, and later frames carry it smoothly down toward 0.5. The sprint value is still an override rather than a multiplier on CanMove, so a character that sprints while CanMove is false still aims for 0.5 before the angle is applied.

The first frame needs some care. If the stored weight simply began at 0, a model set up with a look-at weight of 1 would drop its head and raise it again on spawning. In Start, right after the component is found, I therefore read the solver's current IKPositionWeight into the stored value, so blending continues from the model's own setting. EntityController calls CheckStart on the body, so this also holds when setup is forced early. A model set up with 0 now eases in where it used to jump, which is what we want.

There are a few awkward inputs. If the solver has no target there is no angle to measure, so the factor is 1 and the state alone decides, as it does now. If the target is directly above or below the character, the flat direction is zero, and that is treated as straight ahead. If someone sets the maximum angle at or below the full angle, the order of the checks turns the fade into a hard cut at the full angle, and Mathf.InverseLerp is only reached when the range is valid.

Time is the other edge. A blend time of zero or less applies the goal at once and clears the velocity, which restores the old immediate response for anyone who prefers it. When Time.deltaTime is zero I skip the damping step and keep the stored weight. SmoothDamp can divide by the elapsed time when it lands on its goal, and a bad velocity kept from a paused frame would spoil every frame after it.

The three settings are public fields with initialisers, in line with the other inspector fields on this component. Characters saved before the fields existed should pick up the defaults. The calculation moves into updateLookAt, called from the same spot and under the same check that lookAtIK exists, so which characters have their look-at driven does not change. The hand weights keep their formulas, and no public member changes its signature. The file's opening description and the summary of updateBiped need a few words, because look-at now blends as well.

A test should pin the settled weight at 40, 90 and 130 degrees, both walking and sprinting: 1, 0.5 and 0, then 0.5, 0.25 and 0. It should mirror each angle to the other side, since the measure is unsigned, and move the target up and down to show that height has no effect. It should also check that one frame after a state change the weight lies strictly between the old and new values, that a zero blend time reaches the goal in one call, and that a frame with no elapsed time leaves the weight alone. The default angles are best judged by eye on the real models.

@@ -2,8 +2,8 @@
  * Builds and drives the visible body of a character that shares its object with an
  * EntityController. Start instantiates the clothing prefab, footsteps and voice pack, and gives
  * survivors a flashlight hung from the right-hand bone. It then wires the FinalIK effectors and,
- * for the local player, hides head and shoulder renderers. Each frame Update blends the hand IK
- * weights and sets footstep pitch and volume from measured speed. EntityController fills Clothing,
+ * for the local player, hides head and shoulder renderers. Each frame Update blends the hand and
+ * look-at weights, and sets footstep pitch and volume from speed. EntityController fills Clothing,
  * Flashlight and FlashlightSkin in SetSelection, calls CheckStart from its own Start, and every
  * frame clears and then sets the interactable object that drives the left-hand weight and the
  * InteractionNode.
@@ -48,6 +48,23 @@
 	public GameObject RightHandIK;
 	public GameObject LookAtIK;
 
+	/// <summary>
+	/// Approximate time in seconds the look-at weight takes to ease to a new value. Zero or less
+	/// applies the new value at once.
+	/// </summary>
+	public float LookAtBlendTime = 0.25f;
+	/// <summary>
+	/// Largest angle in degrees, to either side of the body's forward direction, at which the head
+	/// still follows its target with full weight.
+	/// </summary>
+	public float LookAtFullAngle = 70f;
+	/// <summary>
+	/// Angle in degrees from which the head no longer follows its target. Between LookAtFullAngle
+	/// and this one the weight falls linearly; at or below LookAtFullAngle it makes a hard cut
+	/// there.
+	/// </summary>
+	public float LookAtMaxAngle = 110f;
+
 	private GameObject itemSlot;
 	private GameObject itemRoot;
 
@@ -63,6 +80,8 @@
 	private float leftHandIkWeightVel = 0;
 	private float rightHandIkWeight = 0;
 	private float rightHandIkWeightVel = 0;
+	private float lookAtIkWeight = 0;
+	private float lookAtIkWeightVel = 0;
 	private GameObject interactableObject;
 	public event Action<GameObject> OnInteractableChange;
 	private GameObject headGO;
@@ -481,6 +500,13 @@
 		biped = GetComponentInChildren<FullBodyBipedIK>();
 		lookAtIK = GetComponentInChildren<RootMotion.FinalIK.LookAtIK>();
 
+		if (lookAtIK != null)
+		{
+			// Blending starts from the weight set on the model, so the head does not jump on the
+			// first frame.
+			lookAtIkWeight = lookAtIK.solver.IKPositionWeight;
+		}
+
 		// Survivors only: the left-hand effector is wired only for the local player, the
 		// right-hand effector for every survivor.
 		if (entController.IsSurvivor)
@@ -678,7 +704,7 @@
 	/// <summary>
 	/// Right-hand target weight is 1 in free look and 0 otherwise. Sprinting sets it to 0.8, a
 	/// ghost survivor to 0, and a survivor charging a battery to 1. The weight is damped toward
-	/// that target over about 0.25 s.
+	/// that target over about 0.25 s. The look-at weight follows its own rules, see updateLookAt.
 	/// </summary>
 	void updateBiped()
 	{
@@ -727,14 +753,7 @@
 
 			if (lookAtIK != null)
 			{
-				// Look-at weight is set directly with no damping: 1 when the character can move, 0
-				// when not, and 0.5 whenever sprinting.
-				float ikLookWeightTarget = entController.CanMove ? 1 : 0;
-				if (fpController.IsSprinting)
-				{
-					ikLookWeightTarget = 0.5f;
-				}
-				lookAtIK.solver.IKPositionWeight = ikLookWeightTarget;
+				updateLookAt();
 			}
 		}
 
@@ -752,6 +771,65 @@
 	}
 
 	/// <summary>
+	/// Look-at target weight is 1 when the character can move, 0 when not, and 0.5 whenever
+	/// sprinting, scaled down as the look target moves round behind the body. The weight is damped
+	/// toward that target over about LookAtBlendTime seconds.
+	/// </summary>
+	void updateLookAt()
+	{
+		float lookAtIkWeightTarget = entController.CanMove ? 1 : 0;
+		if (fpController.IsSprinting)
+		{
+			lookAtIkWeightTarget = 0.5f;
+		}
+		lookAtIkWeightTarget *= getLookAtAngleFactor(lookAtIK.solver.target);
+
+		if (LookAtBlendTime <= 0f)
+		{
+			lookAtIkWeight = lookAtIkWeightTarget;
+			lookAtIkWeightVel = 0;
+		}
+		else if (Time.deltaTime > 0)
+		{
+			// Skipped when no time has passed, so the stored velocity always stays a valid number.
+			lookAtIkWeight = Mathf.SmoothDamp(lookAtIkWeight, lookAtIkWeightTarget, ref lookAtIkWeightVel, LookAtBlendTime);
+		}
+
+		lookAtIK.solver.IKPositionWeight = lookAtIkWeight;
+	}
+
+	/// <summary>
+	/// Returns 1 while the target is within LookAtFullAngle of the body's forward direction, 0 from
+	/// LookAtMaxAngle on, and a linear blend in between; with 70 and 110, a target at 90 degrees
+	/// gives 0.5. Height is ignored, so looking up or down costs no weight.
+	/// </summary>
+	float getLookAtAngleFactor(Transform target)
+	{
+		if (target == null)
+		{
+			return 1f;
+		}
+
+		Vector3 toTarget = target.position - transform.position;
+		if (toTarget._XZ() == Vector2.zero)
+		{
+			// Straight above or below the character there is no sideways turn to limit.
+			return 1f;
+		}
+
+		float angle = Vector2.Angle(transform.forward._XZ(), toTarget._XZ());
+		if (angle <= LookAtFullAngle)
+		{
+			return 1f;
+		}
+		if (angle >= LookAtMaxAngle)
+		{
+			return 0f;
+		}
+		return Mathf.InverseLerp(LookAtMaxAngle, LookAtFullAngle, angle);
+	}
+
+	/// <summary>
 	/// Raises OnInteractableChange with null on every call, even if nothing was set.
 	/// </summary>
 	public void ClearInteractableObject()
